In the Manage Movie Sound Library dialog every stored sound shows how often the movie uses it, but clearing out the ones with no uses means picking each row and pressing Remove again and again. Give the dialog a "Remove Unused" button that drops every sound with a use count of zero in one press, and is only available when there is such a sound. It must stay as undoable by cancelling as Remove, play nothing while rows disappear, and keep the current selection if that sound survives. Controls must not overlap, even if the smallest dialog width grows slightly.

The dialog already knows which sounds are dead weight. When it fills the grid it calls `UseCount` for each url and passes the number to `AddRow` as text. Nothing acts on that number, though. The only way to get rid of a sound is the `mRemove` branch, which calls `RemoveSelected`, and that method walks only `mTable.SelectedRows`. The count is information the user has to carry out by hand, row by row.

Take a movie with bell.wav used twice and chime.wav and drum.wav never used. Today the user selects chime.wav, presses Remove, selects drum.wav, and presses Remove again, reading the count column each time. With the new button one press puts `movie:drum.wav` and `movie:chime.wav` on `mRemoveList` and leaves only bell.wav in the grid. For a movie where every sound has at least one use, the button is simply disabled.

One alternative is to allow selecting several rows, since the loop in `RemoveSelected` already copes with more than one. That still leaves the user to find the zeros, and it changes what selection means: the selection handler records a url only when exactly one row is selected, so Play would go dead during a multiple selection. A dedicated command is the smaller change in behaviour and answers the actual question, which is "what does nothing use?".

The removals themselves should go through the same channel as Remove. The comment on `mRemoveList` says the whole list goes to a single change on accept, so anything I add there gets the same treatment: it is applied with OK and forgotten with Cancel. That is also why I add no confirmation prompt. The rows visibly vanish and the user can still back out. I pull the pair of steps, adding the tag url to the list and removing the row, into one `RemoveRow` helper so the two commands cannot drift apart. `RemoveSelected` keeps its order and its final call to the selection handler. The comment on `mRemoveList` names only `RemoveSelected`, so it has to mention both.

To decide whether a row is unused I want the number and not its display text. At the point where the row gets its `Tag`, the integer `uses` is still in hand, so I keep it in the tag of the `UseCount` cell. `IsUnused` then checks that the tag is an `int` equal to zero. Running `UseCount` again for each row would also work, but the button state is refreshed in `OnUpdateUI`, and searching the whole movie there for every listed sound is wasteful. A row without a recorded count is treated as used, which is the safe direction.

The awkward part is selection. Removing a row that the grid considers current makes it move on to a neighbour, and that probably raises a selection change. `OnSelectedIndexChanged` then records the new row, and with "Play on select" checked it runs the Play handler. For a single Remove that is at most one sound. For a bulk removal it could start one sound after another as the grid hops over rows that are themselves about to go. So I set `mInRemoveUnused` around the loop and have the handler return early for the grid while it is set. The flag is cleared in a `finally`, so an exception cannot leave the dialog deaf to selection.

With the handler silenced, `RemoveUnused` must settle the selection itself. It looks at the selected row first. If that row is unused, it is going away, so nothing is selected afterwards and `mSelectedUrl` becomes null, which disables Play. If the row survives, it is selected again after the loop and `mSelectedUrl` gets back the value it had before. Reselecting is needed even though the row was never removed, because the current row and the selected row may differ, and the grid can shift the selection when the current one disappears.

I restore the saved url and do not read it from the row's tag again. The two can differ: a rename in progress can have put the new name in `mSelectedUrl` while the tag holds the stored one. A page in the editor opens this dialog with `SelectedUrl` preset from its sound field and copies the value back when it is not null, so quietly switching to the old name would matter there. When no row is selected at all, the url is also left alone, which protects a preset value that matches no row in the grid.

Suppose bell.wav is selected, used twice, and "Play on select" is checked. Calling the ordinary selection handler after the removal, as `RemoveSelected` does, would play bell.wav even though the user only pressed a cleanup button. In the new path the handler is not called, bell.wav stays selected and there is silence. If chime.wav is selected instead, with zero uses, the grid ends up with no selected row and the page that opened the dialog keeps its own text, because it receives null.

The loop runs from the last row to the first. Each removal shifts the rows below it up, so going forward would skip the row after every removed one; two adjacent unused sounds would lose only the first. The price is that the urls land on `mRemoveList` in reverse display order, which I expect not to matter for a set of independent removals.

The button belongs beside Remove. `mRemove` starts at x 336 in a client area 426 wide, so a 100 pixel button at x 230 leaves a 6 pixel gap. At the present minimum width of 312 this would run into the "Play on select" box on the left, assuming about 16 pixels of window frame: the button would move to x 100. Raising the minimum width to 340 puts it at about x 128, which clears a box that ends at 118. The normal opening size stays at 426 by 383.

For keyboard order I give the new button the same `TabIndex` as `mRemove` and add it to `Controls` just ahead of it. Windows Forms breaks a tie by position in the collection, so Tab goes left to right from Remove Unused to Remove, and no other control needs renumbering.

`OnUpdateUI` enables the button through `HasUnused`, which stops at the first row with zero uses. The click branch calls `OnUpdateUI` afterwards just as the Remove branch does, so the button disables itself once it has done its work. An empty grid gives false, so a dialog with no rows has nothing to press. One limit remains: a sound chosen in an editor page but not yet written to the movie probably counts as zero and would be dropped too. Remove has the same trait, and the row is seen to leave before OK is pressed.

A test should open the dialog on a movie with one used and two adjacent unused sounds, press the button, and check that one row remains, that `RemoveList` holds both unused urls, and that the button is disabled. A second case should select the used sound and check that `SelectedUrl` is the same before and after; a third should select an unused one and expect null. It is also worth cancelling once and checking that the movie still has all three sounds.

@@ -31,9 +31,16 @@
       Button mPlay;
       Button mStop;
       Button mRemove;
-
-      /// <summary>
-      /// Urls of rows removed by RemoveSelected; the whole list goes to a single
+      Button mRemoveUnused;
+
+      /// <summary>
+      /// True while RemoveUnused takes rows out of the grid, so that the selection changes this
+      /// causes neither replace mSelectedUrl nor start playback.
+      /// </summary>
+      bool mInRemoveUnused = false;
+
+      /// <summary>
+      /// Urls of rows removed by RemoveSelected and RemoveUnused; the whole list goes to a single
       /// RemoveSoundEditorChange on accept, and a caller may replace it through RemoveList.
       /// </summary>
       UrlList mRemoveList = new UrlList();
@@ -110,6 +117,7 @@
          this.mPlay = new System.Windows.Forms.Button();
          this.mStop = new System.Windows.Forms.Button();
          this.mRemove = new System.Windows.Forms.Button();
+         this.mRemoveUnused = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
          this.SuspendLayout();
          // 
@@ -195,11 +203,22 @@
          this.mRemove.Text = "Remove";
          this.mRemove.UseVisualStyleBackColor = true;
          // 
+         // mRemoveUnused
+         // 
+         this.mRemoveUnused.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+         this.mRemoveUnused.Location = new System.Drawing.Point(230, 299);
+         this.mRemoveUnused.Name = "mRemoveUnused";
+         this.mRemoveUnused.Size = new System.Drawing.Size(100, 23);
+         this.mRemoveUnused.TabIndex = 3;
+         this.mRemoveUnused.Text = "Remove Unused";
+         this.mRemoveUnused.UseVisualStyleBackColor = true;
+         // 
          // ManageSoundsDialog
          // 
          this.AcceptButton = this.mOK;
          this.CancelButton = this.mCancel;
          this.ClientSize = new System.Drawing.Size(426, 383);
+         this.Controls.Add(this.mRemoveUnused);
          this.Controls.Add(this.mRemove);
          this.Controls.Add(this.mStop);
          this.Controls.Add(this.mPlay);
@@ -209,7 +228,7 @@
          this.Controls.Add(this.mCancel);
          this.Controls.Add(this.mOK);
          this.MinimizeBox = false;
-         this.MinimumSize = new System.Drawing.Size(312, 270);
+         this.MinimumSize = new System.Drawing.Size(340, 270);
          this.Name = "ManageSoundsDialog";
          this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
          this.Text = "Manage Movie Sound Library";
@@ -296,6 +315,12 @@
          else if (c == mStop)
          {
             SoundPlayer.Shared.Stop();
+            OnUpdateUI(mPlay);
+            return true;
+         }
+         else if (c == mRemoveUnused)
+         {
+            RemoveUnused();
             OnUpdateUI(mPlay);
             return true;
          }
@@ -383,6 +408,8 @@
             int uses = UseCount(Movie.Root, url.ToString());
             DataGridViewRow r = AddRow(mTable, url.Name, uses.ToString());
             r.Tag = url;
+            // The number itself is kept beside its text so IsUnused can test it.
+            r.Cells["UseCount"].Tag = uses;
 
             if (mSelectedUrl == null)
             {
@@ -447,10 +474,14 @@
 
       /// <summary>
       /// The selected url is cleared unless exactly one row is selected, and with "Play on select"
-      /// checked the Play handler runs for the new selection.
+      /// checked the Play handler runs for the new selection. Grid changes made by RemoveUnused
+      /// are ignored, because that method settles the selection itself.
       /// </summary>
       protected override void OnSelectedIndexChanged(Control c)
       {
+         if (c == mTable && mInRemoveUnused)
+            return;
+
          if (c == mTable)
          {
             mSelectedUrl = null;
@@ -477,6 +508,8 @@
          mPlay.Enabled = (mSelectedUrl != null);
          mStop.Enabled = ! SoundPlayer.Shared.Stopped;
          mRemove.Enabled = mTable.SelectedRows.Count > 0;
+         // Remove Unused does not depend on the selection, only on the use counts.
+         mRemoveUnused.Enabled = HasUnused();
       }
       
       protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
@@ -497,12 +530,78 @@
 
          for (int ix = count - 1; ix >= 0; ix--)
          {
-            Url url = mTable.SelectedRows[ix].Tag as Url;
-            mRemoveList.Add(url);
-            mTable.Rows.Remove(mTable.SelectedRows[ix]);
+            RemoveRow(mTable.SelectedRows[ix]);
          }
 
          OnSelectedIndexChanged(mTable);
+      }
+
+      /// <summary>
+      /// Removes every row with a use count of zero. A selected row that survives stays selected
+      /// and keeps mSelectedUrl; if the selected row goes, nothing is selected afterwards.
+      /// </summary>
+      protected void RemoveUnused()
+      {
+         DataGridViewRow selected = null;
+         if (mTable.SelectedRows.Count > 0)
+            selected = mTable.SelectedRows[0];
+
+         IUrl keepUrl = mSelectedUrl;
+         if (selected != null && IsUnused(selected))
+         {
+            selected = null;
+            keepUrl = null;
+         }
+
+         mInRemoveUnused = true;
+         try
+         {
+            // Last to first, because each removal moves the following rows up.
+            for (int ix = mTable.Rows.Count - 1; ix >= 0; ix--)
+            {
+               if (IsUnused(mTable.Rows[ix]))
+                  RemoveRow(mTable.Rows[ix]);
+            }
+
+            // The grid may have selected a neighbour of a removed row.
+            mTable.ClearSelection();
+            if (selected != null)
+               selected.Selected = true;
+         }
+         finally
+         {
+            mInRemoveUnused = false;
+         }
+
+         mSelectedUrl = keepUrl;
+      }
+
+      /// <summary>
+      /// Records the row's stored url for removal on accept and takes the row out of the grid.
+      /// </summary>
+      private void RemoveRow(DataGridViewRow row)
+      {
+         mRemoveList.Add(row.Tag as Url);
+         mTable.Rows.Remove(row);
+      }
+
+      private bool HasUnused()
+      {
+         foreach (DataGridViewRow row in mTable.Rows)
+         {
+            if (IsUnused(row))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// A row without a recorded count is treated as used.
+      /// </summary>
+      private bool IsUnused(DataGridViewRow row)
+      {
+         object uses = row.Cells["UseCount"].Tag;
+         return uses is int && (int)uses == 0;
       }
 
       /// <summary>
